Several parts of a pipe record are dropped during conversion without any trace. Only the first inlet and outlet stream are connected. An inside diameter outside the size table leaves the outside diameter unset. Only one entry of the nominal pipe size table is applied. The converted pipe then looks complete, but it does not match the source model, and nobody is told.

Each of these cases should leave a conversion note on the pipe, naming what was not carried over, so users know which parts to check by hand.

The converter already has a way to tell the user about input it could not carry over. It adds a formatted "KeyWordWasNotConverted" string to _data.ConvertNotes. At the end of CreatePipe, every queued note is appended to the ":Notes.400" text variable of the operation. It does this for an unknown schedule ("Schedule") and for an unknown nominal size ("Nominal Diameter"). Three other places drop data with no note at all, and those are the gaps I want to close.

The first gap is the streams. CreatePipe attaches GetProcessStream(_data.InletStreams[0]) at ":MaterialStream.500" and GetProcessStream(_data.OutletStreams[0]) at ":MaterialStream.501". Anything after index 0 is ignored. If a record lists inlets S1 and S2, only S1 is connected today, and the notes say nothing about S2. With the new lines, the same record still connects only S1, but it also queues a not-converted note for "Inlet Streams (S2)". Outlets get the same treatment. I keep using only the first stream, because a pipe segment has one inlet and one outlet port. Merging or splitting streams would be a modelling decision the converter should not make quietly. Reporting the dropped names is the honest fix.

The second gap is the outside diameter. The inside diameter is converted to inches and passed to DetermineODFromID. A result of 0 means the value fell outside the brackets (zero, negative, or above 22.620). In that case ":SmallLength.551.0" is simply left unset. For example, a 30 in inside diameter gives 0 today and no note. With the new lines it gives an "Outside Diameter" note and still leaves the variable unset. A 3 in diameter still gives 3.5 in and no note. I add an else branch to the existing check rather than changing DetermineODFromID. That method's contract of returning 0 for "no match" is fine, and the caller is where the record and its notes live.

The third gap is the nominal pipe size table. Every path through the loop over _data.NPS either returns or breaks, so only the first entry the enumerator yields is ever applied. That is deliberate, because only one segment is added. But a record with more than one NPS entry silently loses the rest. Before the loop, I check _data.NPS.Count > 1 and queue one note for the extra entries. That check is already guarded by the existing non-null and Count > 0 test. I use one note rather than one per entry, because the enumerator is probably over an unordered dictionary. Naming which entry "won" would suggest an ordering the data does not promise.

All four not-converted notes, plus the two that already exist, share the same shape. So I add a small private helper that formats "KeyWordWasNotConverted" with a keyword and adds it to _data.ConvertNotes. I also route the existing "Schedule" and "Nominal Diameter" notes through it. Their text and the point where they are queued stay the same, so nothing about them changes for callers. The helper only keeps the new call sites short and consistent.

Ordering matters. The stream notes are queued in CreatePipe right after the outlet attach, well before the notes are written. The diameter and NPS notes are queued inside AddAndSetSegment, which already runs before the notes loop. The comment there says that notes added by the segment step are included. So every new note reaches ":Notes.400" as long as nothing throws. If something does throw, the existing catch skips the notes step entirely, exactly as it does today for the existing notes.

To count and list the extra stream names I use the LINQ Count() and Skip(1) extensions, since the file already imports System.Linq. These work whether InletStreams is an array or a generic list of names. Since the code indexes those collections and passes the element straight to GetProcessStream, it is probably one of those two. I join the skipped names with string.Join, so the note says which streams to reconnect by hand.

Several comments become incomplete and need mending. The comment about using only the first inlet and outlet now mentions the note. The diameter comment now says a note is added when the lookup yields 0. The NPS comment now says further entries are reported. The statement that an unknown schedule adds a note before any selector is written stays true, because the new count note also comes before the selector.

Edge cases: a record with exactly one inlet, one outlet, one NPS entry and a diameter inside the table behaves exactly as before, with no extra notes. A record whose diameter is null skips the whole diameter block, so no outside-diameter note appears. That is correct, because nothing was dropped. A record with two NPS entries and an unknown schedule gets both the extra-entries note and the schedule note, in that order.

Tests should pin down a few things. A record with two inlet streams should end with a notes text that contains the second stream's name. A diameter above the table should produce the outside-diameter note. A two-entry NPS table should produce one extra-entries note. The existing single-stream HTC and isothermal cases should keep their notes text unchanged. For HTC that means only the U-value warning.

@@ -79,7 +79,9 @@
                     }
                 }
 
-                // Only the first inlet and outlet names are used, passed without trimming.
+                // Only the first inlet and outlet names are used, passed without trimming. Any
+                // further names are reported in the conversion notes instead of being dropped
+                // silently.
                 streamInlet = GetProcessStream(_data.InletStreams[0]);
                 streamBackDoor = streamInlet as BackDoor;
                 backdoorPipe.SendAttachObject(":MaterialStream.500", streamBackDoor);
@@ -87,6 +89,15 @@
                 streamOutlet = GetProcessStream(_data.OutletStreams[0]);
                 streamBackDoor = streamOutlet as BackDoor;
                 backdoorPipe.SendAttachObject(":MaterialStream.501", streamBackDoor);
+
+                if (_data.InletStreams.Count() > 1)
+                {
+                    AddNotConvertedNote("Inlet Streams (" + string.Join(", ", _data.InletStreams.Skip(1)) + ")");
+                }
+                if (_data.OutletStreams.Count() > 1)
+                {
+                    AddNotConvertedNote("Outlet Streams (" + string.Join(", ", _data.OutletStreams.Skip(1)) + ")");
+                }
 
                 string name = NameHelper.CreateEnergyStreamName();
                 // A new energy stream is created for this pipe and attached at
@@ -254,8 +265,8 @@
                 InternalRealVariable variableInDia = pipeBD.get_BackDoorVariable(":SmallLength.550.0").Variable as InternalRealVariable;
                 // The diameter is written as given, then converted to inches to pick an outside
                 // diameter from DetermineODFromID. A result of 0 means the value fell outside the
-                // table, and the second variable is left unset; a 3 in diameter, for example,
-                // gives 3.5 in.
+                // table; the second variable is then left unset and an "Outside Diameter" note is
+                // added. A 3 in diameter, for example, gives 3.5 in.
                 variableInDia.SetValue(this._data.DIAMETER.Value, this._data.DIAMETER.UnitType.ToString());
 
                 
@@ -268,6 +279,10 @@
                     InternalRealVariable variableDia = pipeBD.get_BackDoorVariable(":SmallLength.551.0").Variable as InternalRealVariable;
                     variableDia.SetValue(outsideDiamInch, "in");//We need to judge the pipe dia type
                 }
+                else
+                {
+                    AddNotConvertedNote("Outside Diameter");
+                }
             }
             
             //Roughness
@@ -283,9 +298,14 @@
             if (_data.NPS != null && _data.NPS.Count > 0)
             {
                 // Only the first NPS entry is ever handled, because every path through the loop
-                // body returns or breaks. An unknown schedule adds a note before any selector is
+                // body returns or breaks; when there are more entries, one note reports them
+                // before the loop. An unknown schedule adds a note before any selector is
                 // written; an unknown size adds one after the schedule selector is set. Size 3
                 // with schedule 40 sets the selector to 1 and sends "SelectNomDiam 0 3".
+                if (_data.NPS.Count > 1)
+                {
+                    AddNotConvertedNote("Additional NPS Entries");
+                }
                 System.Collections.IDictionaryEnumerator enumerator = (System.Collections.IDictionaryEnumerator)_data.NPS.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -293,7 +313,7 @@
                     int sch = Convert.ToInt32(enumerator.Value);
                     if (!schedules.Contains(sch))
                     {
-                        _data.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "Schedule"));
+                        AddNotConvertedNote("Schedule");
                         return;
                     }
                     InternalRealVariable variableSch = pipeBD.get_BackDoorVariable(":Selection.513").Variable as InternalRealVariable;
@@ -318,7 +338,7 @@
                     }
                     else//No kown associcated values
                     {
-                        _data.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "Nominal Diameter"));
+                        AddNotConvertedNote("Nominal Diameter");
                     }
                     if (hCategory == -1)
                     {
@@ -332,6 +352,14 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Queues a "KeyWordWasNotConverted" note for the given keyword. Queued notes are written
+        /// to the operation after the segment has been set.
+        /// </summary>
+        private void AddNotConvertedNote(string keyword)
+        {
+            _data.ConvertNotes.Add(string.Format(P2Globalization.GetString("KeyWordWasNotConverted"), keyword));
         }
         /// <summary>
         /// Maps an inside diameter in inches to an outside diameter using brackets whose upper
